On a wizard tile, the hover text shows only the title, and Narrator's help text carries only the subtitle. The badge and the author's recommendation never reach a screen reader, and hovering does not help with a subtitle too long for the tile. Hovering and Narrator should both give everything the tile says: subtitle, badge, recommendation. Whoever fills in the item should also be able to set an optional `Note`, a longer explanation (why a tile is dimmed, for example) that appears only there and not on the tile face. Tiles with only a title should behave as today.

ForItem gives each card three pieces of text beyond its face: ToolTip is it.Title, the automation name is it.Title, and the help text is it.Sub when Sub is not empty. PickCardItem carries more than that. Its summary lists Badge, BadgeTone and Pick among the things ForItem reads, yet neither Badge nor Pick goes into any of the three. A sighted user sees a badge and the pill from PickPill; a Narrator user hears a title, a state and perhaps a subtitle.

The hover text is weak for a different reason. It repeats the title, which the tile already shows. The card is fixed at a Width of 180, so a long subtitle probably does not fit, and hovering is the natural way to read the rest of it. Today that gives nothing new.

The third gap is that there is no place for a longer explanation. An item with Enabled set to false is only faded to 0.72 opacity, and nothing tells the user why. Putting a sentence into Sub or Badge would crowd a small tile. So I want one optional string on the item, Note, which defaults to empty like its neighbours and never appears on the face. Existing object initialisers for PickCardItem keep compiling and get an empty note.

Take an item with Sub "Version 24", Badge "Update available" and Pick true, with the language set to English. Under the present lines the tooltip is the title and the help text is "Version 24". With the new lines the help text is "Version 24. Update available. Author's pick", and the tooltip shows the title in semi-bold with those three strings on separate lines beneath it.

Now take an item with an empty Sub, Badge "Needs restart" and Note "Close open documents first." At present the Sub test fails, so no help text is set at all and the badge is silent. Afterwards the help text is "Needs restart. Close open documents first.", and the tooltip has both lines under the title.

I build both outputs from one ordered list, made by Details: subtitle, badge, recommendation, note. The simpler route is to extend the SetHelpText line in ForItem with a few concatenations and do the same for ToolTip, but then the same conditions live in two places and can drift apart. One list keeps what is heard and what is hovered the same by construction. The note goes last because the short facts are what a listener wants first.

Joining needs a little care. These strings come from callers, and some may already end a sentence. A plain join with a full stop and a space would turn "Free for home use." followed by "Installed" into a doubled full stop. Spoken therefore looks at the last character so far and adds only a space after a full stop, exclamation mark, question mark or ellipsis, and a full stop plus a space otherwise. It adds nothing at the end, so an item with only a subtitle gets exactly the help text it gets today.

For the tooltip I use a small panel of wrapped TextBlocks instead of one string with line breaks. A note can be a full sentence or two, and a plain string would probably stretch into one very wide line. A MaxWidth of 320 keeps it readable. The cost is that ToolTip is no longer a string on cards that have details, so any code that reads it back as a string needs checking; I expect none does.

A title-only card keeps the plain string on purpose. When no help text is set, WPF's FrameworkElementAutomationPeer falls back to a tooltip that is a string, so replacing that string with a panel would quietly change what Narrator gets for such a card. Describe clears the help text and sets ToolTip to the title in that case, which matches the present result for a new card and also leaves nothing stale if a card is described a second time.

The recommendation wording sits inline in PickPill, in both languages. Copying it into the help text would leave two versions to keep in step, so I move the choice into PickText and let the pill read it. The pill's text is the same in either language, and it is still evaluated when the pill is built, so the comment about an existing pill keeping its text holds. The described text behaves the same way: it is fixed at the moment Describe runs.

I make Describe a public instance method instead of burying it in ForItem. The grid asks a CardFactory for a card first and uses ForItem only when that yields nothing, so cards made elsewhere miss whatever ForItem does. Those pages can opt in with one call, and until they do they are unaffected. Callers of ForItem need no change, although one that sets its own ToolTip afterwards would still win, since ForItem has already finished by then. The two summaries on PickCardItem also have to mention Note, because they list what is read and explain why the empty defaults matter.

A test should pin the help text for the first example, the exact subtitle for a subtitle-only item, the absence of a doubled full stop after "Free for home use.", and an unset help text with a string tooltip for a title-only item. It should also check that Pick follows LanguageManager.IsEnglish in the help text as in the pill, and that describing a card again with a title-only item clears the earlier help text. These need an STA thread, since they create real WPF elements.

@@ -4,9 +4,11 @@
  * unless the mode is Action. The owner supplies the card's state through the IsOn, CanToggle and
  * Toggle delegates. The nested automation peer reads the same delegates, so screen readers treat
  * the card as a checkbox. After the owner changes the state, NotifyToggle announces it and
- * PaintFrame restyles the border, padding and tick to match.
+ * PaintFrame restyles the border, padding and tick to match. Describe gives the card its name, help
+ * text and tooltip, so hovering and screen readers get everything the tile says plus the item's Note.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -21,16 +23,17 @@
 namespace SysInfoWpf.Controls.Wizard;
 
 /// <summary>
-/// Plain data for one tile; ForItem reads Title, Sub, Badge, BadgeTone, Icon, Id, Pick and Enabled
-/// from it.
+/// Plain data for one tile; ForItem reads Title, Sub, Badge, BadgeTone, Note, Icon, Id, Pick and
+/// Enabled from it.
 /// </summary>
 public sealed class PickCardItem
 {
     /// <summary>
-    /// The empty-string defaults matter because ForItem tests Sub.Length and Badge.Length, which
-    /// would throw on null.
-    /// </summary>
-    public string Id = "", Title = "", Sub = "", Badge = "", BadgeTone = "";
+    /// The empty-string defaults matter because the Length of Sub, Badge and Note is tested, which
+    /// would throw on null. Note is a longer explanation, such as why the card is dimmed; it is
+    /// only hovered or read aloud, never drawn on the tile.
+    /// </summary>
+    public string Id = "", Title = "", Sub = "", Badge = "", BadgeTone = "", Note = "";
     public ImageSource? Icon;
     /// <summary>
     /// Enabled defaults to true; when false, ForItem only dims the card and does not block input.
@@ -95,6 +98,62 @@
     }
     protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
 
+    /// <summary>
+    /// Sets the name, help text and tooltip from the item. ForItem calls it; a card built elsewhere
+    /// can call it too, and calling it again replaces the earlier texts.
+    /// </summary>
+    public void Describe(PickCardItem it)
+    {
+        AutomationProperties.SetName(this, it.Title);
+        var parts = Details(it);
+        if (parts.Count == 0)
+        {
+            // With no help text set, WPF falls back to a tooltip that is a plain string, so the
+            // title stays a string here.
+            ClearValue(AutomationProperties.HelpTextProperty);
+            ToolTip = it.Title;
+            return;
+        }
+        AutomationProperties.SetHelpText(this, Spoken(parts));
+        ToolTip = Hover(it.Title, parts);
+    }
+
+    // The hover text and the spoken text both come from this list, so they always say the same.
+    static List<string> Details(PickCardItem it)
+    {
+        var parts = new List<string>();
+        if (it.Sub.Length > 0) parts.Add(it.Sub);
+        if (it.Badge.Length > 0) parts.Add(it.Badge);
+        if (it.Pick) parts.Add(PickText);
+        if (it.Note.Length > 0) parts.Add(it.Note);
+        return parts;
+    }
+
+    static string Spoken(List<string> parts)
+    {
+        string text = "";
+        foreach (string p in parts)
+        {
+            // A part that already ends its sentence gets no second full stop.
+            if (text.Length > 0) text += ".!?…".IndexOf(text[text.Length - 1]) >= 0 ? " " : ". ";
+            text += p;
+        }
+        return text;
+    }
+
+    static StackPanel Hover(string title, List<string> parts)
+    {
+        // MaxWidth makes a long note wrap instead of stretching the tooltip across the screen.
+        var panel = new StackPanel { MaxWidth = 320 };
+        panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+        foreach (string p in parts)
+            panel.Children.Add(new TextBlock { Text = p, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) });
+        return panel;
+    }
+
+    // One wording for the pill and for the hover and spoken text.
+    static string PickText => LanguageManager.IsEnglish ? "Author's pick" : "Gợi ý của tác giả";
+
     public PickCard()
     {
         Margin = new Thickness(0, 0, Gap, Gap);
@@ -194,7 +253,7 @@
     public static Border PickPill(HorizontalAlignment align)
     {
         // The language is read once when the pill is built, so an existing pill keeps its text.
-        var t = new TextBlock { Text = LanguageManager.IsEnglish ? "Author's pick" : "Gợi ý của tác giả", FontSize = 12, FontWeight = FontWeights.SemiBold };
+        var t = new TextBlock { Text = PickText, FontSize = 12, FontWeight = FontWeights.SemiBold };
         t.SetResourceReference(TextBlock.ForegroundProperty, "HubPillOkFg");
         var b = new Border { Child = t, CornerRadius = new CornerRadius(10), Padding = new Thickness(8, 2, 8, 3), Margin = new Thickness(0, 5, 0, 0), HorizontalAlignment = align };
         b.SetResourceReference(BackgroundProperty, "HubPillOkBg");
@@ -245,11 +304,10 @@
 
         // Bộ cài gom nhiều thứ vào một card nên tên phải nằm TRỌN và uốn được, không cắt còn một dòng;
         // và ô uốn được thì có chỗ nào cao hơn, ô bên phải không được thấp hơn ô bên trái.
-        var card = new PickCard { Child = grid, MinHeight = TileMinHeight, Width = 180, ToolTip = it.Title };
+        var card = new PickCard { Child = grid, MinHeight = TileMinHeight, Width = 180 };
         // Action-mode cards get no tick box, so they show only the frame when painted.
         if (mode != PickMode.Action) grid.Children.Add(card.MakeTick());
-        AutomationProperties.SetName(card, it.Title);
-        if (it.Sub.Length > 0) AutomationProperties.SetHelpText(card, it.Sub);
+        card.Describe(it);
         // A disabled item is only faded to 0.72 opacity.
         card.Opacity = it.Enabled ? 1 : 0.72;
         return card;
